The health bar in the legend misreports health at its limits. It is told of healing while health is already full, of a whole blow when fewer points were left to lose, and of more than a full bar when the maximum has dropped below current health. Players read causes from that bar, so it should show only real gains and losses and never exceed full. Health values themselves must stay as they are.

Both `Reduce` and `Increase` hand the requested `amount` to their change tracker first and only then limit `Value`. What `DisplayModel` passes on as current magnitude and reason therefore describes what was asked for, not what happened. An agent heals through `Increase` while asleep, with `ThingId.NeedSleeping` as the reason, so one that goes to bed unhurt probably shows sleep restoring health for as long as it lies there, although nothing changes.

With `Value` 50 and `Max` 50, an increase of 0.1 leaves 50 but records 0.1; it should record nothing. With 49.5 out of 50 and an increase of 2, the result is 50 and the tracker hears 2, where 0.5 is right. At the other end, a blow of 20 against 5 remaining points ends at zero and records 20, where only 5 were lost. The fix is to remember the value before the limit is applied, set the new one exactly as now, and pass on the difference.

I could compute the allowed amount up front, as the smaller of `amount` and the room left, but that repeats the limits in a second form, and the two could drift apart. Taking the difference afterwards follows whatever the limit did. It can come out at zero or below, so a small shared helper passes on only positive changes. That also keeps a blow of zero from touching the tracker, where it might replace the reason on display; I have not checked how `FeatureChange` treats a zero, and this way it does not matter.

The awkward case is a maximum that falls below current health, which can probably happen to an agent when its characteristics drop. With `Value` 50 and `Max` 40, `DisplayModel` computes a portion of 1.25, and the next increase of 0.1 brings `Value` down to 40 while recording a gain. I leave that step down to 40 alone, because callers read the value and the rule that health stays within the current maximum is deliberate. The difference is then minus 10, so no gain is recorded. I do not record it as a loss either, since sleep would be a misleading reason for it. For the bar, I limit the value to the maximum before dividing, which gives 1. Lowering `Value` inside `DisplayModel` would be wrong, as drawing a bar should not alter health. The rounding down to whole hundredths and the zero for a maximum that is not positive both stay.

Tests should pin down that an increase at full health leaves the increase magnitude untouched, that partial healing and an excessive blow record only the 0.5 and 5 points from above, that an ordinary change inside the limits records its full amount as before, and that 50 out of 40 displays as exactly full. They should also assert `Value` after each call, since those results must not move.

@@ -52,21 +52,36 @@
         }
 
         /// <summary>
-        /// Health never goes below zero; zero means dead.
+        /// Health never goes below zero; zero means dead. Only the points really lost are tracked,
+        /// not the part of a blow that exceeds what was left.
         /// </summary>
         internal void Reduce(FixedPoint amount, ThingId reason)
         {
-            decrease.UpdateForChange(amount, reason);
-            Value = FixedPoint.Max(Value - amount, FixedPoint.Zero);
+            FixedPoint before = Value;
+            Value = FixedPoint.Max(before - amount, FixedPoint.Zero);
+            Track(decrease, before - Value, reason);
         }
 
         /// <summary>
-        /// Health never goes above the current maximum.
+        /// Health never goes above the current maximum. Only the points really gained are tracked,
+        /// so healing at full health does not show.
         /// </summary>
         internal void Increase(FixedPoint amount, ThingId reason)
         {
-            increase.UpdateForChange(amount, reason);
-            Value = FixedPoint.Min(Value + amount, Max);
+            FixedPoint before = Value;
+            Value = FixedPoint.Min(before + amount, Max);
+            Track(increase, Value - before, reason);
+        }
+
+        /// <summary>
+        /// Healing can even lower the value when the maximum has fallen below it; that is no gain.
+        /// </summary>
+        private static void Track(FeatureChange change, FixedPoint points, ThingId reason)
+        {
+            if (points > FixedPoint.Zero)
+            {
+                change.UpdateForChange(points, reason);
+            }
         }
 
         /// <summary>
@@ -82,7 +97,9 @@
         internal HealthDisplay DisplayModel()
         {
             FixedPoint maximum = Max;
-            float portion = maximum > FixedPoint.Zero ? (int)((Value / maximum).FloatValue * 100f) / 100f : 0f;
+            // The maximum may have fallen below the current value; the bar is then just full.
+            FixedPoint shown = FixedPoint.Min(Value, maximum);
+            float portion = maximum > FixedPoint.Zero ? (int)((shown / maximum).FloatValue * 100f) / 100f : 0f;
             return new HealthDisplay(new BarValues(portion, increase.CurrentMagnitude, increase.CurrentReason, decrease.CurrentMagnitude, decrease.CurrentReason));
         }
     }
